The message overlay in the image picker can be shown but gives no sign when the user dismisses it. The OK button only hides the box, so a caller that shows a message and then needs to continue cannot tell when the user has read it. That forces it to poll visibility or to skip waiting. I want the overlay to report each dismissal once, both to anyone listening and to a callback that can be handed over with a message. I also want code to be able to close a message as if OK were pressed. Existing calls must keep working as they do today.

Today `ShowMessage` puts the text into `label_message`, makes the control visible and brings it to the front. `button_ok_Click` does one thing: it sets `this.Visible = false`. The file's own header admits the gap: it raises no event, so callers cannot tell when the message was dismissed. Callers of this control are probably fire-and-forget for that reason. The image picker creates it with its size and itself, adds it to its controls and calls `ResizeControls` again later. Nothing there could react to the OK button even if it wanted to.

Two things are needed. The first is a notification that any interested code can subscribe to. The second is a way to attach a follow-up to one particular message. These fit two different styles of use. A form that always does the same thing after any message, such as re-enabling buttons, wants a standing event. Code that shows a confirmation and then continues wants a one-shot callback tied to that message. I plan to offer both: a `Dismissed` event of type `System.EventHandler`, and an overload `ShowMessage(string, System.Action)`.

I also want a public `Dismiss` method that hides the message the same way the button does. Without it, code that needs to close the overlay itself, for example when the view changes, could only set `Visible = false` directly, and that would skip the notification. Routing the button click through `Dismiss` gives one path for every dismissal. That way the event and callback cannot drift apart between the two ways of closing.

I keep the existing one-argument `ShowMessage(string)` and make it forward to the new overload with a null callback. Callers that show a message today get the same behaviour: same text, same visibility, same `BringToFront`. The only new effect is that `Dismissed` fires when the message is closed, and nobody is subscribed yet. Every line in the image picker that constructs, adds or resizes the box is untouched.

One design question is whether `Dismiss` should trust `this.Visible` to decide whether a message is showing. It should not. In WinForms the `Visible` getter reports effective visibility, which includes the parent's. If the form happened to be hidden while a message was up, `Dismiss` would think nothing was showing and would swallow the notification. So I track my own `showing` flag. `ShowMessage` sets it, and `Dismiss` checks and clears it. When no message is showing, `Dismiss` returns without hiding anything or raising anything. That makes it safe to call more than once, and it means the event fires exactly once per shown message.

The order inside `Dismiss` matters. I hide the control and clear `showing` first. Then I copy `pendingDismissAction` into a local and null the field. Only after that do I run the callback and raise the event. If the callback shows a follow-up message, which is a natural thing to do, that new message installs its own callback and sets `showing` again. Nothing I do afterwards wipes those out. Had I cleared the field after invoking the callback, the follow-up's callback would be lost. Had I hidden the control after invoking it, the follow-up message would be hidden immediately.

I run the per-message callback before raising the general event. The callback belongs to the specific message and is the more direct reaction. The event is the broader "the overlay closed" signal. The event is raised through a protected virtual `OnDismissed`, following the usual WinForms pattern. It copies the delegate into a local before the null check and passes `this` as sender with `System.EventArgs.Empty`. I write the `System` types fully qualified, as the file already does for `System.EventArgs` in the click handler. That way no new `using` is needed.

Another edge case is calling `ShowMessage` twice before the user clicks OK. The current code simply replaces the label text, and I keep that. The new call's callback replaces the old one, and the first callback never runs, because its message was never dismissed; it was overwritten. I state this in the overload's summary so a caller is not surprised. The `Dismissed` event still fires only once for the eventual click. From the overlay's point of view only one message was open.

Some examples make the difference concrete. Say a caller runs `ShowMessage("done", A)` and the user then clicks OK. Under the present code the box becomes invisible and that is the end of it; `A` does not even exist as a concept. Under the new code the box becomes invisible, `A` runs once, and then every `Dismissed` handler is called with the box as sender. Second example: `ShowMessage("x", A)`, then `ShowMessage("y", B)`, then a click. The label shows "y", `B` runs, `A` never runs, and `Dismissed` fires once. A later `Dismiss()` call with nothing showing does nothing at all.

I also considered adding keyboard handling, with Enter or Escape closing the box. That is a separate feature, and the overlay is probably driven by touch or mouse in this application, so I leave it out. A modal `Form` with `ShowDialog` would be another way to block until dismissal. But the box is deliberately a child `UserControl` laid over the picker and sized from the form in `ResizeControls`. Replacing it would change far more than the gap I am closing.

Comments need to follow the code. The file header currently says the OK button "only hides it" and that the control raises no event. Both become false, so I rewrite the header to say that dismissal raises `Dismissed` and runs the callback passed to `ShowMessage`. The class summary gains a note that the dismissal is reported to the caller. The size and centring remarks are unrelated and stay as they are.

A test should pin down several things. Clicking OK, or calling `Dismiss`, on a shown message runs its callback once and raises `Dismissed` once. A second `Dismiss` does nothing. A callback that calls `ShowMessage` again leaves the new message visible with its own callback pending. Replacing a message before dismissal runs only the latest callback. The one-argument `ShowMessage` followed by a click hides the box and raises the event with no callback involved.

@@ -1,7 +1,8 @@
 /*
- * Centred message overlay with one OK button that only hides it. It raises no event, so callers
- * cannot tell when the message was dismissed. Its size, and the positions of its children, are
- * worked out from the form's size.
+ * Centred message overlay with one OK button that hides it. When the message is dismissed it
+ * raises Dismissed and runs the callback given to ShowMessage, if any, so callers can go on once
+ * the user has read it. Its size, and the positions of its children, are worked out from the
+ * form's size.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,10 +12,21 @@
 {
     /// <summary>
     /// A message overlay of the image picker, sized from its form. ShowMessage shows a text with an
-    /// OK button that hides it again.
+    /// OK button that hides it again and reports the dismissal to the caller.
     /// </summary>
     public partial class MyMessageBox : UserControl
     {
+        /// <summary>
+        /// Raised once after a shown message has been hidden by the OK button or by Dismiss.
+        /// </summary>
+        public event System.EventHandler Dismissed;
+
+        // Callback of the message now on screen; run once when that message is dismissed.
+        private System.Action pendingDismissAction;
+
+        // Own record of a shown message, since Visible also reflects the parent's visibility.
+        private bool showing;
+
         public MyMessageBox(Size formSize, Form form)
         {
             InitializeComponent();
@@ -45,15 +57,57 @@
 
         public void ShowMessage(string message)
         {
+            ShowMessage(message, null);
+        }
+
+        /// <summary>
+        /// Shows message and runs onDismissed once when it is dismissed. Showing another message
+        /// first replaces the text and drops this callback, since this message was never dismissed.
+        /// </summary>
+        public void ShowMessage(string message, System.Action onDismissed)
+        {
+            pendingDismissAction = onDismissed;
+            showing = true;
             label_message.Text = message;
             this.Visible = true;
             // Brings the box in front of its siblings so it is not drawn under other overlays.
             this.BringToFront();
         }
 
+        /// <summary>
+        /// Hides the message as the OK button does, then runs its callback and raises Dismissed.
+        /// Does nothing if no message is showing.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!showing)
+            {
+                return;
+            }
+            showing = false;
+            this.Visible = false;
+            // Cleared before the call so a callback that shows a new message keeps its own callback.
+            System.Action action = pendingDismissAction;
+            pendingDismissAction = null;
+            if (action != null)
+            {
+                action();
+            }
+            OnDismissed(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnDismissed(System.EventArgs e)
+        {
+            System.EventHandler handler = Dismissed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void button_ok_Click(object sender, System.EventArgs e)
         {
-            this.Visible = false;
+            Dismiss();
         }
 
         protected override void Dispose(bool disposing)
